The signatures in SparkScanBarcodeErrorFeedback are hard to read. Brush, Feedback and TimeSpan are spelled out with their full namespace everywhere they appear, so the longest constructor buries its five parameters in repeated prefixes. Make the constructors and properties readable with short type names. The public types, overloads and behaviour must stay exactly as they are, so callers notice nothing.

Every constructor here does the same small job: it passes its arguments to Factory.Create and keeps the result. The properties just forward to Current. What makes the class heavy is the way types are written. The unified Brush type appears fully qualified three times, twice in constructor parameters and once as a property type, the unified Feedback type twice, once in a constructor parameter and once as a property type, and System.TimeSpan is qualified in all four constructors and in ResumeCapturingDelay. The overloads differ only by one trailing parameter, yet that difference is hard to spot behind the prefixes.

The long names are not pure carelessness, so I can't simply cut them. The class lives in Evsanix.DataCapture.Barcode.Spark.Feedback.Unified, which means a bare Feedback used as a type finds the enclosing Spark.Feedback namespace before anything imported at the top of the file. Brush has a different problem: Xamarin.Forms, which is probably where Color comes from, has a Brush of its own, so the bare name would risk being ambiguous. Two using aliases settle both, but their position matters. An alias above the namespace declaration would still lose to the Spark.Feedback namespace. Inside the declaration, the alias is consulted at the innermost namespace level, before the outer ones and before file-level imports. I put both there and leave a comment saying why, since someone tidying up could easily move them to the top.

TimeSpan needs no alias, only System imported for the file, which I expect is the case and the compiler will confirm. I also considered routing the four constructors through a private one that takes the implementation. That only swaps one repeated line for another, and it would run Factory.Create before the base constructor instead of after it, so I leave the bodies alone. Chaining the short overloads to the longest is worse: it would need default values for color, brush and feedback that this class does not have.

An alias is only another name for the same type, so the compiled signatures do not change. Take a call with "Wrong item", a three-second delay, a color, a brush and a feedback. Today it binds to the five-parameter overload and reaches Factory.Create with those five values in that order; afterwards it does precisely the same. A call with just "Wrong item" and three seconds still reaches the two-argument Create. Properties named Brush and Feedback whose types share those names are fine in C#, because in the type position only types and namespaces are considered.

The one thing that could break is a type called Brush or Feedback declared directly in this same namespace, which would clash with the alias. That is unlikely, and it would show up as a compile error rather than as different behaviour. No new runtime test is needed for this. The useful check is that the project and its callers build, and, if a public API comparison exists, that it reports the same four constructors and five property types. I also break the two longest parameter lists across lines, so that the added brush and feedback parameters stand out.

@@ -14,6 +14,11 @@
 
 namespace Evsanix.DataCapture.Barcode.Spark.Feedback.Unified
 {
+    // These aliases have to stay inside the namespace. At the top of the file, Feedback would
+    // still resolve to the enclosing Evsanix.DataCapture.Barcode.Spark.Feedback namespace.
+    using Brush = Evsanix.DataCapture.Core.UI.Style.Unified.Brush;
+    using Feedback = Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback;
+
     public class SparkScanBarcodeErrorFeedback : SparkScanBarcodeFeedback
     {
         private readonly SparkScanBarcodeErrorFeedbackAbstract implementation;
@@ -29,25 +34,29 @@
         /// </summary>
         internal static SparkScanBarcodeErrorFeedbackFactory Factory { get; set; } = new SparkScanBarcodeErrorFeedbackFactory();
 
-        public SparkScanBarcodeErrorFeedback(string message, System.TimeSpan resumeCapturingDelay) {
+        public SparkScanBarcodeErrorFeedback(string message, TimeSpan resumeCapturingDelay) {
             implementation = Factory.Create(message, resumeCapturingDelay);
         }
-        public SparkScanBarcodeErrorFeedback(string message, System.TimeSpan resumeCapturingDelay, Color visualFeedbackColor) {
+        public SparkScanBarcodeErrorFeedback(string message, TimeSpan resumeCapturingDelay, Color visualFeedbackColor) {
             implementation = Factory.Create(message, resumeCapturingDelay, visualFeedbackColor);
         }
-        public SparkScanBarcodeErrorFeedback(string message, System.TimeSpan resumeCapturingDelay, Color visualFeedbackColor, Evsanix.DataCapture.Core.UI.Style.Unified.Brush brush) {
+        public SparkScanBarcodeErrorFeedback(
+            string message, TimeSpan resumeCapturingDelay, Color visualFeedbackColor,
+            Brush brush) {
             implementation = Factory.Create(message, resumeCapturingDelay, visualFeedbackColor, brush);
         }
-        public SparkScanBarcodeErrorFeedback(string message, System.TimeSpan resumeCapturingDelay, Color visualFeedbackColor, Evsanix.DataCapture.Core.UI.Style.Unified.Brush brush, Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback feedback) {
+        public SparkScanBarcodeErrorFeedback(
+            string message, TimeSpan resumeCapturingDelay, Color visualFeedbackColor,
+            Brush brush, Feedback feedback) {
             implementation = Factory.Create(message, resumeCapturingDelay, visualFeedbackColor, brush, feedback);
         }
 
         public string Message => Current.Message;
-        public System.TimeSpan ResumeCapturingDelay => Current.ResumeCapturingDelay;
+        public TimeSpan ResumeCapturingDelay => Current.ResumeCapturingDelay;
         public Color VisualFeedbackColor => Current.VisualFeedbackColor;
 
-        public Evsanix.DataCapture.Core.UI.Style.Unified.Brush Brush => Current.Brush;
-        public Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback Feedback => Current.Feedback;
+        public Brush Brush => Current.Brush;
+        public Feedback Feedback => Current.Feedback;
 
         /// <summary>
         /// A null implementation means the factory could not build one. Every property read then
